The sensitivity dial misbehaves when a drag runs past the top. Pushing past 100% and carrying on round pins the dial at 100%, but once the pointer passes the bottom the value suddenly drops to about half. The same jump happens past the 1% end. A press near the top can also set the value below the 1% floor that dragging enforces. Releasing the mouse anywhere on screen saves the setting, even when the dial was never touched. The dial should stop firmly at both ends, follow the pointer back, and save only after its own drags.

The dial turns a pointer position into a value. It measures the angle of the pointer around the dial center, clockwise from straight up, over 0 to 360, and divides by 360. A press that raycasts onto the collider sets the value straight from that angle. Each frame while the button stays held after such a press, the pointer is projected back to the same ray distance, the angle is taken again and the value follows it. On release the value is written to storage through RecordValue.

The trouble is how the drag handles the seam at the top, where 360 meets 0. The drag compares the new angle with lastAngle. If they differ by 180 or more, it assumes the pointer crossed the top. It then clamps to 360 if lastAngle was above 180, or to 3.6 otherwise, and it leaves lastAngle unchanged. That works for the single frame of the crossing. But lastAngle stays frozen at the last angle before the seam, so the clamp only lasts while the pointer is 180 or more away from that frozen angle. As soon as the pointer gets within 180 of it, the code treats the position as an ordinary one again.

Take a drag that reaches 350 and carries on clockwise. At 10 the difference is 340, so the value clamps to 360/360 = 1 and lastAngle stays 350. The user keeps circling. At 171 the difference is 179, below 180, so lastAngle becomes 171 and the value is 171/360, about 0.475. The dial jumps from full to under half while the user is still pushing in the "more" direction. The 1% end mirrors this. Start at 10 and go counterclockwise to 350, and the value clamps to 3.6/360. Keep going to 189 and the difference from the frozen 10 is 179, so the value jumps to 189/360, about 0.525. The root cause is that the code only compares absolute angles and keeps no memory of how far the drag has actually travelled.

I want the dial to act like a knob with two stops. I will keep an unclamped dragAngle that starts at the press angle. Each frame it grows by the shortest signed turn from lastAngle to the new angle, which Mathf.DeltaAngle gives in the range -180 to 180. lastAngle then always follows the pointer. The stored value is dragAngle clamped to the range from 3.6 to 360, divided by 360. Crossing the top from 350 to 10 adds 20, so dragAngle is 370 and the value is 1. Circling on to 171 keeps adding small positive steps, so dragAngle reaches 531 and the value stays at 1. The value only drops once the pointer comes back below the point where the stop was hit. Going counterclockwise from 10 past the top to 189 takes dragAngle to -171, and the value stays at 0.01 until the user turns back.

I could have patched the present heuristic instead, for example by keeping lastAngle frozen for the rest of the drag once a stop is hit. That would still mistake a real fast movement for a crossing, and it needs extra rules to decide when to leave the stop. An accumulated angle handles both directions and both stops with one clamp. I leave dragAngle unbounded on purpose. If I capped the overshoot, the dial would leave the stop while the pointer is still far past it, and pointer and dial would drift apart. dragAngle is reset on every press, so winding past a stop lasts only for that one gesture.

The press path gets the same clamp. Today a press just clockwise of the top, at angle 2, sets the value to 2/360, about 0.0056. That is below the 3.6/360 floor the drag path enforces, so the two paths disagree about the minimum. With the shared clamp, that press gives 0.01, the same one percent the drag already uses. A press at 270 still gives 0.75, as before. The upper end cannot exceed 360 from a single angle, so only the low end changes there.

The angle calculation is written out twice today, once from hit.point and once from the projected drag point. Both copies do the same Vector3.Angle against Vector3.up and flip to 360 minus the angle when offset.x is negative. I will move this into one private AngleOf helper and move the clamped write into one private ApplyAngle. That way the press and the drag cannot drift apart again. The comment that explains the clockwise convention and the 270 example moves to the helper, where it still holds. The comment above the old jump test becomes false, so it goes, and a short comment on the shortest-turn step replaces it. The two limits become named constants so the 3.6 no longer stands as a bare number.

The release path needs a fix too. Today Input.GetMouseButtonUp clears isDragging and calls RecordValue on every release, whether or not the press landed on the dial. Any tap elsewhere on the settings screen therefore writes the current global value to storage. I will save only when isDragging was set, which happens only after a press that hit this collider. RecordValue stays public and unchanged, so anything that calls it directly behaves as before. One thing to check is whether some other control probably relies on this dial's release to save a value it set itself. From this class's own job that would be a hidden coupling, and the dial should not take care of it.

Everything else stays as it is. Start still calls Update once so the dial draws on the first frame. The comparison between the local sensitivityValue and GameData.sensitivityValue still triggers OnValueChanage, and the drawing code is not touched. The drag still projects the pointer with ray.GetPoint(distance) using the press hit distance. The field names and the public members stay the same. A test that only adds the component still gets the same object with the same public fields.

Some edge cases remain. A move of exactly 180 in one frame is ambiguous. DeltaAngle picks one direction, and dragAngle is then 360 off in the worst case, but the clamp still keeps the value inside the range. A press exactly at the top gives an angle of 0 and a value of 0.01. With the old code it would have stored 0. Because lastAngle is set on every press, a leftover value from an earlier gesture cannot leak into a new drag.

A test should pin down several things. A press at a given angle stores that angle over 360, with anything under 3.6 raised to 0.01. A drag crossing the top clockwise stays at 1 while the pointer keeps circling through the bottom. The value leaves the stop only when the pointer comes back. The counterclockwise case mirrors this at 0.01. A release that follows a press off the dial does not store anything.

The header comment of the class still says a press sets the value, dragging updates it and release saves it. I will adjust it to say that the drag stops at both ends and that only a release ending a drag on the dial saves.

@@ -1,8 +1,8 @@
 /*
  * Drives a circular dial for GameData.sensitivityValue. A press that raycasts onto this collider
- * sets the value from the touch angle, dragging keeps updating it, and release saves it. Any
- * change to the global value redraws the dial's rotation, fill and percent label on the next
- * frame.
+ * sets the value from the touch angle and dragging keeps turning it like a knob with stops at
+ * one percent and at full. Releasing a drag that began on the dial saves the value. Any change
+ * to the global value redraws the dial's rotation, fill and percent label on the next frame.
  */
 using UnityEngine;
 
@@ -29,6 +29,16 @@
 
     private float lastAngle = 0;
 
+    /// <summary>
+    /// Dial angle accumulated over the current drag, left unclamped so the value only leaves a
+    /// stop once the pointer has travelled back over the ground it covered past it.
+    /// </summary>
+    private float dragAngle = 0;
+
+    private const float MinAngle = 3.6f;
+
+    private const float MaxAngle = 360f;
+
     void Start()
     {
         Update();
@@ -51,60 +61,35 @@
             {
                 if (hit.collider == collider)
                 {
-                    Vector3 offset = hit.point - transform.position;
-                    float angle = Vector3.Angle(Vector3.up, offset);
-
-                    if (offset.x < 0)
-                    {
-                        // Angles run clockwise from straight up over 0 to 360, so a point due left
-                        // of center gives 270, a value of 0.75.
-                        angle = 360 - angle;
-                    }
-                    GameData.sensitivityValue = angle / 360f;
+                    float angle = AngleOf(hit.point);
 
                     distance = hit.distance;
                     isDragging = true;
                     lastAngle = angle;
+                    dragAngle = angle;
+                    ApplyAngle(dragAngle);
                 }
             }
         }
         if (Input.GetMouseButton(0) && isDragging)
         {
             Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
-            Vector3 p = ray.GetPoint(distance);
-            Vector3 offset = p - transform.position;
-            float angle = Vector3.Angle(Vector3.up, offset);
+            float angle = AngleOf(ray.GetPoint(distance));
 
-            if (offset.x < 0)
-            {
-                angle = 360 - angle;
-            }
+            // Follow the pointer by the shortest turn since the last frame, so crossing the top
+            // runs the dial into a stop instead of wrapping round to the other end.
+            dragAngle += Mathf.DeltaAngle(lastAngle, angle);
+            lastAngle = angle;
 
-            // A jump of 180 degrees or more means the drag crossed the top. The value then clamps
-            // to 360 when coming from above 180, and to 3.6 (one percent) otherwise, while
-            // lastAngle stays put until the drag returns.
-            if (Mathf.Abs(lastAngle - angle) >= 180)
-            {
-                if (lastAngle > 180)
-                {
-                    angle = 360;
-                }
-                else
-                {
-                    angle = 3.6f;
-                }
-            }
-            else
-            {
-                lastAngle = angle;
-            }
-
-            GameData.sensitivityValue = angle / 360f;
+            ApplyAngle(dragAngle);
         }
         if (Input.GetMouseButtonUp(0))
         {
-            isDragging = false;
-            RecordValue();
+            if (isDragging)
+            {
+                isDragging = false;
+                RecordValue();
+            }
         }
     }
 
@@ -123,4 +108,28 @@
     {
         CommonUtil.SetDataFloat("sensitivityValue", GameData.sensitivityValue);
     }
+
+    /// <summary>
+    /// Angle of a point around the dial center, clockwise from straight up over 0 to 360, so a
+    /// point due left of center gives 270, a value of 0.75.
+    /// </summary>
+    private float AngleOf(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        float angle = Vector3.Angle(Vector3.up, offset);
+
+        if (offset.x < 0)
+        {
+            angle = 360 - angle;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Stores a dial angle as the global value, held between one percent and full.
+    /// </summary>
+    private void ApplyAngle(float angle)
+    {
+        GameData.sensitivityValue = Mathf.Clamp(angle, MinAngle, MaxAngle) / 360f;
+    }
 }
